Clicking one of the board buttons 44 to 54 can put the count of set cells wrong. The click goes by the button's color. An empty cell whose button is anything but exactly White is treated as set, so the count drops for a cell that was never counted. A set cell whose button is White is counted twice. A click should set a cell that is empty on the board and clear one that is set, whatever color the button has, so that the displayed count stays right. Boards whose colors already match should behave as they do now.

Each of the eleven handlers first calls clear2 and then asks whether its button's BackColor equals Color.White. If it does, the handler paints the button DarkGray and raises AnzahlGesetzterFelder. If it does not, the handler paints the button White and lowers the counter. The matching Spielfeld entry is written along the way but never consulted, so the array follows the color.

That direction is the cause of the trouble. A BackColor is presentation: it can hold any color, and the test squeezes all of them into White and everything else. The Spielfeld entry holds exactly the fact the handler needs, which is whether this cell is set. When the two disagree, the counter moves the wrong way, and nothing in the branch notices.

The white side of the test is narrower than it looks. In .NET, the equality operator on Color compares more than the channel values. Color.White and Color.FromArgb(255, 255, 255) look identical on screen but are not equal, because one is a known named color and the other is not. A button that looks empty to the user can therefore land in the clearing branch.

Take button52 with Spielfeld[51] false, a counter of 24 and a BackColor of Color.FromArgb(255, 255, 255). Today the comparison with Color.White is false, so the else branch runs: the button becomes Color.White, the counter drops to 23, and Spielfeld[51] is set to false, which it already was. The board has not changed, yet the count has lost a cell. From a counter of 0 the same click gives -1.

With the decision taken from the array, the same click finds Spielfeld[51] false and goes down the setting branch. The button becomes DarkGray, the counter goes from 24 to 25, and the entry becomes true. That is what a user expects from clicking an empty cell, and all three pieces of state agree afterwards even though the color was off before.

The opposite mismatch matters too. Suppose button52 is White while Spielfeld[51] is true and the counter is 24. Today the click raises the counter to 25 and stores true over true, so one cell is counted twice. Going by the array, the click clears the cell: the button stays White, the counter falls to 23 and the entry becomes false. The color does not visibly change on that click, but the count is now honest about the board.

I consider keeping the color test and only making it more tolerant, by comparing ToArgb values. That would cure the unnamed white, but any tint on an empty cell would still read as set, and a White button over a true entry would still be counted twice. It narrows the fault without removing it, since the color would remain the authority.

Another option is to leave the branches alone and recompute the counter from the whole array after each click. That would hide the drift in the number, but the click itself could still do the wrong thing, such as clearing an already empty cell. The choice of branch is where the error starts, so that is where I want to correct it.

Folding the eleven handlers into one shared routine is tempting, given how alike they are. It would rewrite nearly everything here for the sake of a one-condition fault, and it would make the behavior change hard to review. I keep the handlers as they are, with the same names and signatures, because the form's setup code probably attaches them by name. Only the condition in each one changes, written as a comparison with false, in keeping with the explicit comparison with true that the handlers use for LoesenIstFertig.

The fix has to reach all eleven tests. If even one handler kept going by color, the shared counter could still drift from that button, and the error would show up in every later count. The index in each condition has to be the button's number minus one, so button44 reads entry 43 and button54 reads entry 53. A slip there would compile cleanly and let one cell decide for another, so it is the detail I check most carefully.

The order of operations stays put. clear2 still runs before the test, so the handler sees whatever state clear2 leaves behind. If clear2 repaints buttons, that no longer affects the branch; if it writes to Spielfeld, it does. I still have to check that clear2 and any code that empties or refills the whole board keep the array current, because the array now carries the decision. The counter depends on such agreement already, so I expect that to hold.

For a board where color and array agree, nothing changes. A White button with a false entry takes the setting branch under either rule, and a DarkGray button with a true entry takes the clearing branch under either rule. Two clicks in a row on one button still return the counter to its starting value, because the first click leaves the entry in the state that sends the second one the other way.

Several comments describe the color as the deciding fact and would become false. The file header, the summaries of button44 and button52, and the remarks in the branches of several handlers say that White means empty, that any other color means set, or that repainting a button decides what the next click does. Those need to say that the entry decides and the color only shows the result. Otherwise the next person to work here would be told the reverse of what the code does.

A test should drive a handler with the array and the color deliberately out of step, in both directions. An empty entry under a non-White button has to end DarkGray, true and one higher; a true entry under a White button has to end White, false and one lower. Alongside those, the two ordinary cases should be pinned so that matching boards keep their results. Running the same four cases for every button would also catch a wrong index, provided the neighbouring entries are given the opposite value.

@@ -1,9 +1,10 @@
 /*
  * Toggles one board cell for each of eleven buttons, numbered 44 to 54, with each button writing
  * to Spielfeld at its own number minus one, so indices 43 through 53. A handler does nothing
- * unless LoesenIstFertig is true. When it is true, the handler calls clear2 first, flips the
- * button between White and DarkGray, keeps Spielfeld and the shared counter AnzahlGesetzterFelder
- * in step with that flip, and shows the new count. After each flip the count is compared with the
+ * unless LoesenIstFertig is true. When it is true, the handler calls clear2 first and then reads
+ * its Spielfeld entry: false means the click sets the cell, true means the click clears it. The
+ * button is painted DarkGray or White to match, whatever color it had before, the shared counter
+ * AnzahlGesetzterFelder moves by one, and the new count is shown. It is then compared with the
  * multiples of 12 from 24 to 216. A match turns both the count label and btnloesung green, and any
  * other count turns both dark red.
  */
@@ -16,9 +17,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Runs on each click of button44. The button's BackColor is the only thing read here to
-        /// decide whether cell 43 is set, so Spielfeld[43] and the counter follow from the color,
-        /// not the other way round.
+        /// Runs on each click of button44. Spielfeld[43] is the only thing read here to decide
+        /// whether cell 43 is set, so the color and the counter follow from the array, not the
+        /// other way round.
         /// </summary>
         private void button44_Click(object sender, EventArgs e) //Button 44
         {
@@ -29,9 +30,9 @@
                 // clear2 runs before any state changes, on every accepted click, whether the cell
                 // is being set or cleared.
                 clear2();
-                // Only an exact White counts as empty. Any other BackColor, DarkGray included,
+                // A false entry counts as empty, whatever BackColor the button has. A true entry
                 // takes the else branch and is treated as a set cell.
-                if (button44.BackColor == Color.White) //Button44
+                if (Spielfeld[43] == false) //Button44
                 {
                     // Setting a cell changes the color, the counter and Spielfeld[43] together so
                     // the three stay consistent. The label text is then refreshed from the new
@@ -91,8 +92,9 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                // A white button is set by the click, and a button of any other color is cleared.
-                if (button45.BackColor == Color.White) //Button45
+                // An empty cell is set by the click, and a set cell is cleared. The button's color
+                // plays no part in the decision.
+                if (Spielfeld[44] == false) //Button45
                 {
                     button45.BackColor = Color.DarkGray;
                     // The counter is raised before the check, so the check sees the count
@@ -146,7 +148,7 @@
             {
                 // clear2 is called on both the set path and the clear path, ahead of the toggle.
                 clear2();
-                if (button46.BackColor == Color.White) //Button46
+                if (Spielfeld[45] == false) //Button46
                 {
                     button46.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -169,8 +171,8 @@
                 }
                 else
                 {
-                    // Clearing returns the button to White, so the next click on it takes the set
-                    // path again.
+                    // Clearing stores false at index 45, so the next click on this button takes
+                    // the set path again.
                     button46.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[45] = false;
@@ -199,10 +201,10 @@
         {
             if (LoesenIstFertig == true)
             {
-                // Because clear2 runs before the color test, it cannot change which branch this
-                // click takes unless it alters button47's BackColor itself.
-                clear2();
-                if (button47.BackColor == Color.White) //Button47
+                // clear2 runs before the test below. Repainting button47 there cannot change which
+                // branch this click takes, only a change to Spielfeld[46] could.
+                clear2();
+                if (Spielfeld[46] == false) //Button47
                 {
                     button47.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -257,9 +259,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button48.BackColor == Color.White) //Button48
-                {
-                    // DarkGray marks a set cell. A later click sees it as not White and clears it.
+                if (Spielfeld[47] == false) //Button48
+                {
+                    // DarkGray only shows that the cell is set. A later click clears it because
+                    // Spielfeld[47] is true by then.
                     button48.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[47] = true;
@@ -310,7 +313,7 @@
             {
                 // clear2 is called even when the click only clears a cell.
                 clear2();
-                if (button49.BackColor == Color.White) //Button49
+                if (Spielfeld[48] == false) //Button49
                 {
                     button49.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -332,8 +335,8 @@
                 }
                 else
                 {
-                    // The else branch also catches any non-White color, not only DarkGray, and
-                    // resets it to White.
+                    // The else branch runs only when Spielfeld[48] is true, so the count drops
+                    // only for a cell that was set. The button ends up White from any color.
                     button49.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[48] = false;
@@ -363,7 +366,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button50.BackColor == Color.White) //Button50
+                if (Spielfeld[49] == false) //Button50
                 {
                     // Set path: DarkGray, count up by one, and index 49 true, in that order.
                     button50.BackColor = Color.DarkGray;
@@ -414,7 +417,7 @@
             {
                 // clear2 is called before the toggle on every accepted click.
                 clear2();
-                if (button51.BackColor == Color.White) //Button51
+                if (Spielfeld[50] == false) //Button51
                 {
                     button51.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -437,7 +440,8 @@
                 }
                 else
                 {
-                    // Resetting to White lets the next click set the cell again.
+                    // White shows the cell as empty. The false stored at index 50 lets the next
+                    // click set it again.
                     button51.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[50] = false;
@@ -458,7 +462,7 @@
             }
         }
         /// <summary>
-        /// Handles button52 and mirrors its color into Spielfeld[51].
+        /// Handles button52 and paints it to match Spielfeld[51].
         /// </summary>
         private void button52_Click(object sender, EventArgs e)//Button 52
         {
@@ -466,9 +470,9 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button52.BackColor == Color.White) //Button52
-                {
-                    // A white button becomes DarkGray and counts as one more set cell.
+                if (Spielfeld[51] == false) //Button52
+                {
+                    // An empty cell becomes DarkGray and counts as one more set cell.
                     button52.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[51] = true;
@@ -488,7 +492,7 @@
                 }
                 else
                 {
-                    // A non-White button is cleared and counts as one fewer set cell.
+                    // A set cell is cleared and the count has one fewer set cell.
                     button52.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[51] = false;
@@ -516,10 +520,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button53.BackColor == Color.White) //Button53
-                {
-                    // The color changes first, so a repeated click sees DarkGray and takes the
-                    // clear branch.
+                if (Spielfeld[52] == false) //Button53
+                {
+                    // Spielfeld[52] is true once this branch has run, so a repeated click takes
+                    // the clear branch.
                     button53.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[52] = true;
@@ -569,7 +573,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button54.BackColor == Color.White) //Button54
+                if (Spielfeld[53] == false) //Button54
                 {
                     // Set path for index 53: DarkGray, count up, and the entry true.
                     button54.BackColor = Color.DarkGray;
